The common map bubble can offer only one caller-defined action. A map spot with two sensible choices, say attack and scout, has to drop one or use another dialog. Let callers supply a second action button through the page parameters `subBtnHandle`, `subBtnTxt` and `subBtnImageIndex`. The button should be available only when `subBtnHandle` is given. Tapping it should run that callback and then hide the bubble as the main button does, unless `subBtnKeepOpen` is true. Callers that pass none of these must see the bubble behave exactly as today.

The bubble is meant to be general-purpose: a caller hands over page parameters and gets a title, a button label, a button image and a callback to run. The weak point is that there is exactly one such callback. `onTapBtnCallback` is the only caller-defined action that is tied to a label and an image, and `OnTapAttackBtn` is the only handler that runs it. The wipe-out button can be switched on, but it is a fixed feature rather than something a caller can give its own meaning.

So a spot on the map with two equal choices does not fit. The caller can pick one action and lose the other, or hide the second behind the info button through `tapInfo`, where a player has no reason to look for it. Neither is good for a dialog whose whole purpose is to be reused by different kinds of map spots.

I want a second action that follows the same pattern as the first: a text, an image index and a callback, all read from `Param` on bring-in. The values go into `UIBinding.Property` fields behind plain public properties, because that is how the title, the main button and the wipe-out flag already reach the view. Following the `_private...Property` naming matters here, since the view probably finds its bindings through these names.

The alternative I consider is a list of buttons, each with its own label and callback. It is more general, but everything in this class is bound as single values, and nothing here shows a bound collection or a repeated item. It would also force a decision about the main button, which callers reach today through `btnTxt`, `btnImageIndex` and `btnHandle`. One more named button solves the real gap without touching those keys.

Visibility needs a rule. I could read a separate flag, as `canWipeOut` does, but then a caller can ask for a button and forget the callback, and the player gets a button that only closes the bubble. Deriving `HasSubBtn` from whether `subBtnHandle` is present removes that contradictory state. The text does not take part in the rule: a callback without `subBtnTxt` shows a button with an empty label, which is an obvious mistake to spot, whereas silently hiding the action would be harder to trace.

The bubble is filled afresh on each bring-in, so every new value has to be assigned every time, not only when a caller supplies it. Otherwise an instance used for a spot with two actions could carry the old label and the visible button over to a spot with one. Reading each key with a default covers this: no callback, empty text, image index 0, and no request to stay open.

Order inside `OnBringIn` also deserves a thought. `PlaceArrowAndBody` runs last, after the direction is known. I set the second button's state before that call as well, because a body that shows another button may have a different size, and the placement could depend on it. Whether it really does has to be checked in the base class, but filling everything first is right either way.

Then there is what happens after the tap. The main button runs its callback and calls `Hide(true)` even when no callback is set. The second button should do the same by default, so that both feel alike. But a secondary action is often something smaller, such as opening a popup on top of the bubble, after which the player still wants to choose the main action. That is why `subBtnKeepOpen` exists, with false as its default.

Both handlers then share the same sequence: run the callback if there is one, then hide if wanted. I put that into one private helper, `RunTapCallback`, and let `OnTapAttackBtn` pass true. The main button therefore still runs its callback first and still hides when the callback is null. The name `OnTapAttackBtn` stays, since the view probably refers to it, and the call still goes through this class's `Hide` with its tutorial check.

Passing the values as arguments has a small benefit. The choice to stay open is read before the callback runs, so a callback that brings the bubble in again with other parameters cannot change how the current tap ends. A callback that reopens the same bubble and does not ask to keep it open is still followed by a hide, and that is what the main button does now, so I leave it consistent.

Lifetime is the other thing that has to move along. `onTapBtnCallback` is cleared in `OnDismiss` and again in `OnDestroy`, so a dismissed bubble does not hold on to the caller's objects through it. The second callback captures the same sort of state and needs the same treatment in both places. I do not reset the visible flag on dismiss, because the button might vanish while the bubble is still animating out; the next bring-in sets it anyway.

Take a caller that passes `title` "Ruins", `btnTxt` "Attack", `btnHandle` A, `subBtnTxt` "Scout" and `subBtnHandle` B. With the present lines `OnBringIn` fills the title and the main button and never looks at the last two keys, so B cannot be reached. With the new lines `SubBtnTxt` is "Scout", `SubBtnImageIndex` is 0 and `HasSubBtn` is true. Tapping the second button runs B and then calls `Hide(true)`. With `subBtnKeepOpen` set to true, B runs and no hide is requested.

Now take a caller that passes only `title` "Ruins" and `btnHandle` A. Today it gets the localized Attack label, image index 0 and a tap that runs A and then hides. Afterwards it gets precisely that, with `HasSubBtn` false and an empty second label. The view itself still needs a button bound to the three new properties and to `OnTapSubBtn`; that is prefab work outside this class, and until it is done the second action is probably just not displayed.

Tests should pin down four things. A bring-in without `subBtnHandle` leaves `HasSubBtn` false, also directly after one that had it. A tap on the second button runs only its own callback, once, and hides by default but not with `subBtnKeepOpen`. The main button still runs before hiding, and still hides with no callback. After a dismiss, neither callback can fire. The tutorial step that refuses hiding is worth one case too: the second button goes through the same `Hide`, so there its callback runs and the bubble stays.

@@ -1,9 +1,12 @@
 /*
- * Drives a general-purpose map bubble with a title, an action button and optional info and
- * wipe-out buttons, all filled from page parameters on each bring-in. OnBringIn reads each value
+ * Drives a general-purpose map bubble with a title, an action button, an optional second action
+ * button and optional info and wipe-out buttons, all filled from page parameters on each
+ * bring-in. OnBringIn reads each value
  * from Param with a default, then places the arrow and body in the requested direction. The action
  * button runs the supplied callback and then hides the bubble, and the info button runs its own
- * callback or falls back to a battle-info tip. Hiding is refused while the tutorial is at one
+ * callback or falls back to a battle-info tip. The second action button runs its own callback and
+ * then hides the bubble too, unless the parameters ask to keep it open. Hiding is refused while
+ * the tutorial is at one
  * absorb step.
  */
 using UnityEngine;
@@ -52,6 +55,49 @@
             }
         }
 
+        /// <summary>
+        /// True while the second action button is offered, which is when the caller supplied a
+        /// callback for it.
+        /// </summary>
+        public bool HasSubBtn
+        {
+            get
+            {
+                return _privateHasSubBtnProperty.GetValue();
+            }
+
+            set
+            {
+                _privateHasSubBtnProperty.SetValue(value);
+            }
+        }
+
+        public string SubBtnTxt
+        {
+            get
+            {
+                return _privateSubBtnTxtProperty.GetValue();
+            }
+
+            set
+            {
+                _privateSubBtnTxtProperty.SetValue(value);
+            }
+        }
+
+        public int SubBtnImageIndex
+        {
+            get
+            {
+                return _privateSubBtnImageIndexProperty.GetValue();
+            }
+
+            set
+            {
+                _privateSubBtnImageIndexProperty.SetValue(value);
+            }
+        }
+
         public bool CanWipeOut
         {
             get
@@ -68,6 +114,9 @@
         private readonly UIBinding.Property<string> _privateTitleProperty = new UIBinding.Property<string>();
         private readonly UIBinding.Property<string> _privateBtnTxtProperty = new UIBinding.Property<string>();
         private readonly UIBinding.Property<int> _privateBtnImageIndexProperty = new UIBinding.Property<int>();
+        private readonly UIBinding.Property<bool> _privateHasSubBtnProperty = new UIBinding.Property<bool>();
+        private readonly UIBinding.Property<string> _privateSubBtnTxtProperty = new UIBinding.Property<string>();
+        private readonly UIBinding.Property<int> _privateSubBtnImageIndexProperty = new UIBinding.Property<int>();
         private readonly UIBinding.Property<bool> _privateCanWipeOutProperty = new UIBinding.Property<bool>();
 
         /// <summary>
@@ -79,10 +128,20 @@
         /// battle-info tip.
         /// </summary>
         private Action onTapInfoCallback;
+        /// <summary>
+        /// Set from the "subBtnHandle" parameter on bring-in and cleared on dismiss and on destroy.
+        /// </summary>
+        private Action onTapSubBtnCallback;
+        /// <summary>
+        /// Set from the "subBtnKeepOpen" parameter; when it is true, tapping the second action
+        /// button leaves the bubble open.
+        /// </summary>
+        private bool keepOpenOnSubBtn;
 
         public override void OnDismiss(bool destroyed)
         {
             base.OnDismiss(destroyed);
+            onTapSubBtnCallback = null;
             onTapBtnCallback = null;
         }
 
@@ -93,13 +152,20 @@
         {
             Title = Param.TryPopGet<string>("title", string.Empty);
             // The defaults are an empty title, the localized Attack label, image index 0, an
-            // upward arrow and the wipe-out button hidden.
+            // upward arrow and both the wipe-out and the second action button hidden.
             BtnTxt = Param.TryPopGet("btnTxt", LanguageManager.GetValue("Attack"));
             BtnImageIndex = Param.TryPopGet("btnImageIndex", 0);
             onTapBtnCallback = Param.TryPopGet<Action>("btnHandle", null);
             _direction = Param.TryPopGet("direction", BubbleDirection.Up);
             CanWipeOut = Param.TryPopGet("canWipeOut", false);
             onTapInfoCallback = Param.TryPopGet<Action>("tapInfo", null);
+            onTapSubBtnCallback = Param.TryPopGet<Action>("subBtnHandle", null);
+            keepOpenOnSubBtn = Param.TryPopGet("subBtnKeepOpen", false);
+            SubBtnTxt = Param.TryPopGet("subBtnTxt", string.Empty);
+            SubBtnImageIndex = Param.TryPopGet("subBtnImageIndex", 0);
+            // The callback alone decides whether the second button shows, so it never shows
+            // without an action behind it.
+            HasSubBtn = onTapSubBtnCallback != null;
             // Runs after _direction is set, so placement uses this bubble's requested direction.
             PlaceArrowAndBody();
         }
@@ -107,18 +173,36 @@
         public override void OnDestroy()
         {
             onTapBtnCallback = null;
+            onTapSubBtnCallback = null;
             base.OnDestroy();
         }
 
         public void OnTapAttackBtn()
         {
-            if (onTapBtnCallback != null)
-            {
-                onTapBtnCallback();
+            RunTapCallback(onTapBtnCallback, true);
+        }
+
+        public void OnTapSubBtn()
+        {
+            RunTapCallback(onTapSubBtnCallback, !keepOpenOnSubBtn);
+        }
+
+        /// <summary>
+        /// Shared by both action buttons: runs the callback if there is one, then hides the bubble
+        /// when asked to.
+        /// </summary>
+        private void RunTapCallback(Action callback, bool hideAfterwards)
+        {
+            if (callback != null)
+            {
+                callback();
             }
             // Hides after the callback whether or not one was set, and this call still goes
             // through the tutorial check in Hide.
-            Hide(true);
+            if (hideAfterwards)
+            {
+                Hide(true);
+            }
         }
 
         public void OnTapWipeOut()
